The hoot press handling does too much in one method. `Execute` settles which audio device to use, decides whether the press is dropped, and picks between the multi-press and non-multi-press paths, with explanatory comments for each mixed together. A reader has to work through all of it to see the order of the steps.

Please restructure it so that `Execute` reads as a short outline and each rule sits with its own explanation. This is purely a readability change: device choice, drop result, preference timing and the public surface must all stay exactly as they are.

`Execute` currently holds three separate decisions in one body. It takes `request.TargetDevice` and falls back to the default device for `CallType.Hoot`, it returns a result with `ConnectionResultOutcome.Drop` when the device is `AudioDeviceTarget.None`, and it reads `IsMultiPressEnabled` to choose between `ExecuteMultiPress` and `ExecuteNonMultiPress`. None of these is complicated, but each carries its own comment, and the comments outweigh the statements. The order of the steps, which is what someone opening this method wants first, is the hardest thing to pick out.

I want `Execute` to keep the sequence and the drop decision, and to hand the other two rules to private methods. `ResolveHootDevice` takes the fallback expression and the comment about precedence. `ExecuteForPressPreference` takes the preference read and the choice of path, with the comment on when the preference is read. The check against `None` stays in `Execute`, because it is the one point where the press can end early, and its comparison with the group strategy explains that exit. The drop result needs only one property, so it fits on one line as an object initializer; a factory method for a single use would add a name without saving anything.

I considered folding the drop into the device method, by returning null or using an out parameter. That would give the method two jobs again and invent a second way of saying "no device" beside `None`. I also considered reading the preference in the constructor, which would shorten the code further, but it would be wrong. The strategy is registered as a named single instance, so a value captured there would outlive a change of the setting. The read therefore stays inside a method that runs for each press that has a device.

Two details of order matter. The default device is looked up only when the request carries no device, because `??` evaluates its right side only on null, and moving the whole expression into a method keeps that. The preference is read only after the `None` check has passed, and that also holds, since `ExecuteForPressPreference` is called after the early return. Making either read sooner would add calls on the dependencies for presses that do not need them today.

Take a request whose `TargetDevice` is explicitly `None`. Under the present lines the fallback does not apply, since `None` is a value and not null, so `targetDevice` is `None` and the outcome is `Drop`. Under the new lines `ResolveHootDevice` returns the same `None` and the same one-property result comes back. Now take a request with a null `TargetDevice`, a default device other than `None`, and the preference set to true. Today the default is used and the press goes to `ExecuteMultiPress`; afterwards the same device passes through `ExecuteForPressPreference` to the same method with the same two arguments.

The type now has to be written out where `var` was enough before. I use `AudioDeviceTarget` for the return value and the parameter, which is probably what the `??` expression already yields given the comparison with `AudioDeviceTarget.None`; the build will confirm it. The opening comment has to move along too, because it says that `Execute` itself makes the multi-press choice, and that would no longer be true. The constructor is untouched, so the container registration needs nothing, and `Execute` keeps its signature. Both new methods are private.

Tests should go through `Execute` and not the private methods. They should pin that a device on the request wins without asking for the default, that an explicit `None` drops without falling back, and that a null device whose default is `None` also drops. One more case should switch the preference between two calls on the same instance and expect the second press to follow the new value, since that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
- * Handles a hoot press. Execute resolves the audio device and drops the request when none is
- * available. It then chooses ExecuteMultiPress or ExecuteNonMultiPress from the multi-press
- * preference.
+ * Handles a hoot press. Execute outlines the press: it resolves the audio device, drops the
+ * request when none is available and otherwise runs it. ResolveHootDevice decides which device is
+ * used, and ExecuteForPressPreference chooses ExecuteMultiPress or ExecuteNonMultiPress from the
+ * multi-press preference.
  */
 using DrameNix.Contracts;
 using DrameNix.Common.DialPadState.InvokeAction;
@@ -39,20 +40,33 @@
 
         public override HootConnectionResult Execute(HootConnectionRequest request)
         {
-            // The request's target device wins; otherwise the default device for CallType.Hoot is
-            // used.
-            var targetDevice = request.TargetDevice ?? _audioDeviceManager.GetDefaultDevice(CallType.Hoot);
+            var targetDevice = ResolveHootDevice(request);
 
             // Only None is rejected here, whereas the group strategy also checks usability. No
             // device-failed notification is raised on this drop.
             if (targetDevice == AudioDeviceTarget.None)
             {
-                return new HootConnectionResult()
-                {
-                    Outcome = ConnectionResultOutcome.Drop
-                };
+                return new HootConnectionResult { Outcome = ConnectionResultOutcome.Drop };
             }
 
+            return ExecuteForPressPreference(request, targetDevice);
+        }
+
+        // Decides which device the hoot uses. The result can be None, either because the request
+        // asks for it or because there is no default; Execute handles that case.
+        private AudioDeviceTarget ResolveHootDevice(HootConnectionRequest request)
+        {
+            // The request's target device wins; otherwise the default device for CallType.Hoot is
+            // used.
+            return request.TargetDevice ?? _audioDeviceManager.GetDefaultDevice(CallType.Hoot);
+        }
+
+        // Runs the press the way the user prefers. Execute has already rejected None, so
+        // targetDevice is always an actual device here.
+        private HootConnectionResult ExecuteForPressPreference(
+            HootConnectionRequest request,
+            AudioDeviceTarget targetDevice)
+        {
             // The preference is read on every Execute, so a change applies to the next press
             // without recreating the strategy.
             var multiple = _userPreferenceCacheService.General.IsMultiPressEnabled;
